The server refreshes the presence rows of the heroes it keeps in the world every 30 seconds, and that interval is fixed in the code. An operator who wants a crashed server's heroes to look stale sooner, or who wants fewer writes to the store, has to rebuild. Let the interval be set in whole seconds, from 5 to 300, through the environment variable WOH_PRESENCE_HEARTBEAT_SECONDS, read once at startup. When it is unset or blank, the interval stays at 30 seconds. A value that is not a whole number or is out of range should also give 30 seconds, with a warning in the server log.

The heartbeat in Update is driven by a single deadline. When there is at least one presence owner and the unscaled time has reached `_nextPresenceHeartbeatAt`, the deadline moves forward by `PRESENCE_HEARTBEAT_SECONDS`, a private constant of 30f. Nothing else feeds into that step, so the only way to get a different rhythm is to change the constant and ship a new build.

The number is a trade-off that belongs to a deployment rather than to the code. The rows are probably judged by their age by whatever else reads the store, so a shorter interval lets such a reader notice sooner that a server has died, while a longer one means fewer writes. Neither preference is right everywhere, and 30 seconds is a sensible middle that I want to keep as the default.

Awake already shows how this class takes deployment settings: it reads an environment variable for the required client version and falls back when the text is blank. I follow that pattern with WOH_PRESENCE_HEARTBEAT_SECONDS, which shares the prefix of the existing variable. A serialized inspector field would be the other natural choice for a Unity component, but it would tie the value to a scene or prefab and still need a build to change, which is exactly the awkwardness I am trying to get rid of.

Reading it in Awake, once, is enough. Update runs every frame and should not look up the environment or parse text, so the result goes into a field that the scheduling line uses in place of the constant. I initialise that field with the default as well, so it never holds zero; with zero the deadline would equal the current time and a heartbeat would go out on practically every frame.

That same danger is why the value needs a lower bound. Zero or a negative number would turn the heartbeat into a write per frame, and one or two seconds would be more traffic than a presence record deserves. I set the floor at 5 seconds. At the other end, a very long interval makes the rows useless as a sign of life, so I cap it at 300. Both limits are inclusive: 5 and 300 are accepted, 4 and 301 are not.

For a value outside those limits I prefer the default over clamping. Someone who types 3000 may have meant milliseconds or slipped a digit, and quietly running at 300 would be a guess at their intent. Falling back to 30 gives a known rhythm, and a warning carrying the rejected text, both limits and the interval in use tells them what happened. Throwing would be worse, since a typo in a housekeeping setting should not break Awake. An unset or blank variable is the ordinary case, so it gives the default without any message.

I accept whole seconds only. Parsing a float would let in values such as NaN, which slips through simple range comparisons, and would raise the question of which decimal separator applies under the machine's culture. An integer parse avoids both, and nobody needs half a second of precision here. Text like "7.5" or "30s" therefore counts as invalid. Surrounding spaces are tolerated by the default integer parse, so " 15 " still means 15.

Some concrete values: suppose a heartbeat fires at unscaled time 100. Today the next deadline is 130 whatever the environment says. With the variable set to "10" the next deadline becomes 110, and with "120" it becomes 220. With "0" or "7.5" it remains 130 and a warning is written at startup, and with the variable unset it is 130 with no warning. The first heartbeat does not depend on the interval, because the deadline starts at zero and the check in front of the scheduling line keeps its present form.

The constant's role changes from the interval to the default, so I rename it to say so; it is private, which keeps the rename inside the class. The header comment states 30 seconds as a fact and has to mention the setting too. Awake also runs on clients, so a client started with a bad value would log the same warning, but it has no effect there unless the client holds presences, which I do not expect. What I cannot settle here is how old a row may get before other readers treat it as dead; an operator who raises the interval should check that cutoff, and the constant's comment says so.

Tests should pin the parsing at its edges: unset and blank give 30 without a warning, 5 and 300 are taken as they are, and 4, 301, "7.5" and plain words give 30 with a warning. One more case should check that the deadline after a heartbeat moves by the configured interval, since that is the only place the value takes effect. Any such test has to set the variable before Awake runs and restore it afterwards, because later changes to the environment are deliberately ignored.

@@ -4,7 +4,8 @@
  * token is looked up by its SHA-256 hash in MySQL together with hero ownership. An accepted check
  * stores account and hero per connection in _pendingSessions. OnPrePlayerJoined consumes that
  * entry and binds the account to the player, or kicks the player if either step fails. Each bound
- * player gets a new presence row, refreshed from Update every 30 seconds while it is in
+ * player gets a new presence row, refreshed from Update every 30 seconds, or at the interval set
+ * in WOH_PRESENCE_HEARTBEAT_SECONDS, while it is in
  * _presenceOwners, and deleted on leave unless KeepPresenceForOfflineTrade held it until
  * StopOfflineTradePresence. On the client, BeginClientHeroSession picks the hero and cookie that
  * GetClientPayload sends.
@@ -63,9 +64,21 @@
         private const int MAX_CLIENT_VERSION_LENGTH = 32;
         private const int MAX_SESSION_TOKEN_LENGTH = 256;
         /// <summary>
-        /// Interval, in unscaled seconds, between batched heartbeat updates in Update.
-        /// </summary>
-        private const float PRESENCE_HEARTBEAT_SECONDS = 30f;
+        /// Optional override, in whole seconds, of the interval between presence heartbeats. Raise
+        /// it only as far as the readers of game_presence tolerate an old heartbeat_at.
+        /// </summary>
+        private const string PRESENCE_HEARTBEAT_SECONDS_ENV = "WOH_PRESENCE_HEARTBEAT_SECONDS";
+        /// <summary>
+        /// Interval, in unscaled seconds, between batched heartbeat updates in Update when the
+        /// environment sets no valid one.
+        /// </summary>
+        private const float DEFAULT_PRESENCE_HEARTBEAT_SECONDS = 30f;
+        /// <summary>
+        /// Inclusive limits for the override. The lower one keeps a typo such as 0 from writing to
+        /// the store on every frame.
+        /// </summary>
+        private const int MIN_PRESENCE_HEARTBEAT_SECONDS = 5;
+        private const int MAX_PRESENCE_HEARTBEAT_SECONDS = 300;
 
         /// <summary>
         /// Raised on the client from OnDeniedByServer, which computes the bool.
@@ -118,6 +131,10 @@
         private string _contentVersion = "builtin";
         private ContentReleaseId _contentReleaseId;
         private float _nextPresenceHeartbeatAt;
+        /// <summary>
+        /// Interval in use, read from the environment once in Awake.
+        /// </summary>
+        private float _presenceHeartbeatSeconds = DEFAULT_PRESENCE_HEARTBEAT_SECONDS;
 
         internal string ContentVersion
         {
@@ -140,6 +157,9 @@
             {
                 _requiredClientVersion = Application.version;
             }
+            // Read once here, so Update never touches the environment and a later change to the
+            // variable needs a restart.
+            _presenceHeartbeatSeconds = ReadPresenceHeartbeatSeconds();
         }
 
         private void Start()
@@ -400,7 +420,7 @@
             if (_presenceOwners.Count == 0 || Time.unscaledTime < _nextPresenceHeartbeatAt) { return; }
             // Scheduled from the current time, so a long stall delays later beats instead of
             // firing several in a row.
-            _nextPresenceHeartbeatAt = Time.unscaledTime + PRESENCE_HEARTBEAT_SECONDS;
+            _nextPresenceHeartbeatAt = Time.unscaledTime + _presenceHeartbeatSeconds;
             _heartbeatPresenceIds.Clear();
             // Keys are copied into one list so parameter names and values are built in the same
             // order.
@@ -490,6 +510,28 @@
             }
         }
 
+        /// <summary>
+        /// The heartbeat interval set in the environment; the default when the variable is blank,
+        /// not a whole number or outside the limits.
+        /// </summary>
+        private static float ReadPresenceHeartbeatSeconds()
+        {
+            string configured = Environment.GetEnvironmentVariable(PRESENCE_HEARTBEAT_SECONDS_ENV);
+            // Not setting the variable is the normal case and is not worth a message.
+            if (string.IsNullOrWhiteSpace(configured)) { return DEFAULT_PRESENCE_HEARTBEAT_SECONDS; }
+            // An out-of-range value is not clamped: it is more likely a slip than a wish for the
+            // nearest limit. Example: "10" gives 10, while "0", "7.5" and "3000" give the default.
+            if (!int.TryParse(configured, out int seconds) ||
+                seconds < MIN_PRESENCE_HEARTBEAT_SECONDS ||
+                seconds > MAX_PRESENCE_HEARTBEAT_SECONDS)
+            {
+                Debug.LogWarning(
+                    $"[AUTHFLOW] stage=purr_auth.presence result=invalid_heartbeat_interval value={configured} min={MIN_PRESENCE_HEARTBEAT_SECONDS} max={MAX_PRESENCE_HEARTBEAT_SECONDS} using={DEFAULT_PRESENCE_HEARTBEAT_SECONDS:F0}");
+                return DEFAULT_PRESENCE_HEARTBEAT_SECONDS;
+            }
+            return seconds;
+        }
+
         private static void LogValidationTiming(string result, double startedAt)
         {
             // Example: starting at 12.40 s and finishing at 12.65 s gives 250 ms, printed without
